A password login needs three values from the API crypto layer: the client's proof, the proof expected back from the server, and the session key. Today each must be requested separately with the same auth key, login and two nonces, and nothing ties the requests together. Because both nonces are plain byte arrays, a swapped or stale one compiles and only shows up as a failed login. I want a single login attempt that is set up once, brings its own fresh client nonce, and yields all three values on demand. Existing calls must keep returning the same bytes.

The handshake part of this class consists of three public methods, LoginProof, ServerProof and SessionKey. Each takes an auth key, a login, a server nonce and a client nonce, and each forwards all four to the private Mac with its own label. The only thing that differs between them is that label: RCM-LOGIN, RCM-SERVER or RCM-SESSION. Everything else is the same input, handed over three times.

That repetition is the cause of the awkwardness. The three results only make sense as a set, because the session key matches the server's only when it comes from exactly the inputs that went into the proofs. Yet the present signatures know nothing of a set. The connection store derives an auth key once and then passes the same localpart, sn and cn to all three methods in turn, so keeping them consistent is entirely its burden.

The two nonces make this worse than ordinary repetition. Both are byte arrays and they sit next to each other in the parameter list, so the compiler accepts them in either order. Mac concatenates them as server nonce then client nonce with no separator. If one call has them reversed, nothing throws; the HMAC is simply computed over different bytes, and the symptom is a login that fails with no hint why.

There is a related oddity in the constants. NonceBytes is documented as the client nonce length, 32 random bytes, but both DeriveAuthKey and SetupKey pass it to PBKDF2 as the number of key bytes to produce. The values happen to coincide. If this class is going to draw the client nonce itself, the constant gets its documented meaning, and the key length deserves a name of its own so the two are not confused.

So I want an object that represents one login attempt. LoginHandshake takes the four inputs once, in its constructor, and then offers LoginProof, ServerProof and SessionKey without parameters. Once it exists there is no way to ask for a session key over different nonces than the proof used. The order of the nonces is still a matter for whoever builds it, but it is decided in one place instead of three.

For a real login I add a Start method that takes the login, password, salt, iteration count and server nonce. It calls DeriveAuthKey and draws NonceBytes random bytes for the client nonce, so the usual path never handles two loose nonces at all. The drawn nonce is available as ClientNonce, because the server has to receive it before it can check the proof. The public constructor remains useful when the client nonce is already known, above all for fixed test vectors.

One alternative is a method that returns all three values at once, as a tuple or a record. I prefer not to, because the comment on SessionKey says that it is derived only after both proofs are exchanged. Returning everything together would compute the key before the login request is even sent. With separate methods on the object, the key is computed when the caller asks for it, and that description stays true.

Another alternative is a distinct type for each nonce, so that a swap no longer compiles. That would change the signatures callers use now, and it would still leave the same inputs to be passed three times. Grouping the inputs removes the repetition and leaves the existing methods alone, which seems the better trade for a class whose public names other code depends on.

The static methods therefore stay, with the same parameters, and each builds a LoginHandshake and asks it for one value. I do this rather than keep Mac beside the new type, since two copies of the message layout could drift apart, and this layout has to match the server. With the delegation, each label and the layout exist once, inside the type. Every static call pays for one small object and two more small arrays, which is negligible next to the PBKDF2 run.

The bytes must not move. Take the login "Admin " with two 32 byte nonces. Today Mac encodes the label, a zero byte, "admin" and another zero byte, then appends 64 nonce bytes: 80 bytes for RCM-LOGIN, 81 for RCM-SERVER and 82 for RCM-SESSION. In the new type the shared tail is "admin", the zero byte and the nonces, 70 bytes, and the prefixes with their zero byte are 10, 11 and 12 bytes long. The concatenations are identical, so the HMACs are too.

Encoding the label and the login separately cannot alter that result. The label ends in a zero character, which is never half of a surrogate pair, so UTF-8 encoding on either side of that boundary gives the same bytes as encoding the joined string. Trim and ToLowerInvariant are applied to the login exactly as before. To see the swap problem in values: with a server nonce of all 0x01 and a client nonce of all 0x02, the message today ends in 32 ones followed by 32 twos, and a single reversed call ends the other way round while its neighbours do not. A handshake object has one tail for all three results.

Holding state brings one subtlety that the static methods do not have. The tail is copied out in the constructor, so changing a nonce array afterwards does not affect the results. The auth key, however, is kept by reference, and ClientNonce returns the array it was given. Code that overwrites the auth key between the login proof and the session key would get a different session key. I state this in the type's comment instead of copying the key, since another copy of it in memory gains little.

A test should pin the equivalence first: for a fixed auth key, login and pair of distinct nonces, each parameterless method equals its static counterpart, and each equals an HMAC computed by hand over the documented layout. A second case should show that "Admin " and "admin" agree on all three values, and that the three values differ from one another. For Start, two attempts with equal arguments should carry different client nonces, each 32 bytes long, and rebuilding the handshake from DeriveAuthKey and the exposed nonce should reproduce its proof.

The key length constant is private, has the value 32, and replaces NonceBytes in the two PBKDF2 calls, so the derived keys keep their length. NonceBytes stays public with its present value. Moving the connection store over to Start is a separate step, and comparing the server's answer with the expected proof remains the caller's job, as it probably is today. Nothing in the request format or in the server's view of a login changes.

@@ -20,6 +20,9 @@
 
     /// <summary>Client nonce length: 32 random bytes like the server, sent base64 (server side b64_32).</summary>
     public const int NonceBytes = 32;
+
+    /// <summary>Length of the keys PBKDF2 derives here; equal to the nonce length, but a separate quantity.</summary>
+    private const int KeyBytes = 32;
 
     /// <summary>AAD under which the login payload confusion key is sealed (protocol::aad::LOGIN_PAYLOAD).</summary>
     public const string LoginPayloadAad = "RCM-LOGIN-PAYLOAD";
@@ -44,33 +47,25 @@
     /// <summary>auth_key = PBKDF2-SHA256(utf8("RCM-AUTH\0" + password), salt, iterations, 32) — crypto.rs::derive_auth_key verbatim.</summary>
     public static byte[] DeriveAuthKey(string password, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes("RCM-AUTH\0" + password), salt, iterations, HashAlgorithmName.SHA256, NonceBytes);
+            Encoding.UTF8.GetBytes("RCM-AUTH\0" + password), salt, iterations, HashAlgorithmName.SHA256, KeyBytes);
 
     /// <summary>The handshake proofs: HMAC over 'RCM-&lt;TAG&gt;\0' + utf8(login.trim().toLowerCase()) + '\0' + serverNonce + clientNonce.</summary>
     public static byte[] LoginProof(byte[] authKey, string login, byte[] serverNonce, byte[] clientNonce)
-        => Mac(authKey, "RCM-LOGIN", login, serverNonce, clientNonce);
+        => new LoginHandshake(authKey, login, serverNonce, clientNonce).LoginProof();
 
     /// <summary>
     /// Proves the server also knows the auth key; the distinct label keeps it from ever equalling
     /// the client's login proof for the same nonces.
     /// </summary>
     public static byte[] ServerProof(byte[] authKey, string login, byte[] serverNonce, byte[] clientNonce)
-        => Mac(authKey, "RCM-SERVER", login, serverNonce, clientNonce);
+        => new LoginHandshake(authKey, login, serverNonce, clientNonce).ServerProof();
 
     /// <summary>
     /// Derived only after both proofs are exchanged, from the same inputs, so both ends arrive at
     /// one key without it crossing the wire.
     /// </summary>
     public static byte[] SessionKey(byte[] authKey, string login, byte[] serverNonce, byte[] clientNonce)
-        => Mac(authKey, "RCM-SESSION", login, serverNonce, clientNonce);
-
-    /// <summary>
-    /// The login is trimmed and lowercased before hashing, so "Admin " and "admin" produce the same
-    /// proofs and keys.
-    /// </summary>
-    private static byte[] Mac(byte[] key, string label, string login, byte[] serverNonce, byte[] clientNonce)
-        => HMACSHA256.HashData(key.AsSpan(),
-            [.. Encoding.UTF8.GetBytes(label + "\0" + login.Trim().ToLowerInvariant() + "\0"), ..serverNonce, ..clientNonce]);
+        => new LoginHandshake(authKey, login, serverNonce, clientNonce).SessionKey();
 
     /// <summary>Seals plaintext with AES-256-GCM under a fresh 12 byte nonce, with the AAD as the bound associated data.</summary>
     public static SealedMessage Seal(byte[] key, byte[] plain, string aad)
@@ -126,7 +121,7 @@
     /// <summary>The setup envelope (routes/setup.rs::init_accept): key = PBKDF2-SHA256(utf8(normalized code), salt, 200k, 32), content AAD 'RCM-SETUP'.</summary>
     public static byte[] SetupKey(string setupCode, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(NormalizeSetupCode(setupCode)), salt, 200_000, HashAlgorithmName.SHA256, NonceBytes);
+            Encoding.UTF8.GetBytes(NormalizeSetupCode(setupCode)), salt, 200_000, HashAlgorithmName.SHA256, KeyBytes);
 
     /// <summary>Keeps only the letters and digits of the code, uppercased: the key is derived from the normalized form, never from what the admin typed.</summary>
     public static string NormalizeSetupCode(string code)
@@ -139,4 +134,63 @@
     /// Throws FormatException on input that is not valid base64.
     /// </summary>
     public static byte[] FromB64(string data) => Convert.FromBase64String(data);
+
+    /// <summary>
+    /// One password login attempt. It takes the auth key, the login and both nonces once, so the
+    /// client's proof, the expected server proof and the session key always rest on the same inputs.
+    /// The auth key is kept by reference: leave the array untouched until the session key is derived.
+    /// </summary>
+    public sealed class LoginHandshake
+    {
+        private readonly byte[] _authKey;
+
+        // utf8(normalized login) + '\0' + serverNonce + clientNonce: the tail all three MACs share.
+        // Only the label in front of it differs.
+        private readonly byte[] _transcript;
+
+        /// <summary>
+        /// Builds the attempt from parts that are all known already. The login is trimmed and
+        /// lowercased before hashing, so "Admin " and "admin" produce the same proofs and keys.
+        /// </summary>
+        public LoginHandshake(byte[] authKey, string login, byte[] serverNonce, byte[] clientNonce)
+        {
+            _authKey = authKey;
+            _transcript =
+            [
+                .. Encoding.UTF8.GetBytes(login.Trim().ToLowerInvariant() + "\0"),
+                .. serverNonce,
+                .. clientNonce
+            ];
+            ClientNonce = clientNonce;
+        }
+
+        /// <summary>The client nonce of this attempt; the server needs it to check the login proof.</summary>
+        public byte[] ClientNonce { get; }
+
+        /// <summary>
+        /// Answers a server challenge: derives the auth key from the password and draws a fresh
+        /// client nonce. Runs the whole PBKDF2 derivation, so it takes noticeable time.
+        /// </summary>
+        public static LoginHandshake Start(
+            string login, string password, byte[] salt, int iterations, byte[] serverNonce)
+            => new(DeriveAuthKey(password, salt, iterations), login, serverNonce,
+                RandomNumberGenerator.GetBytes(NonceBytes));
+
+        /// <summary>The proof the client sends to show that it knows the auth key.</summary>
+        public byte[] LoginProof() => Mac("RCM-LOGIN");
+
+        /// <summary>The proof the server is expected to send back for this attempt.</summary>
+        public byte[] ServerProof() => Mac("RCM-SERVER");
+
+        /// <summary>
+        /// The session key of this attempt. It is computed on call and not up front, so it need not
+        /// exist before both proofs are exchanged.
+        /// </summary>
+        public byte[] SessionKey() => Mac("RCM-SESSION");
+
+        /// <summary>HMAC-SHA256 under the auth key over label + '\0' + the shared tail.</summary>
+        private byte[] Mac(string label)
+            => HMACSHA256.HashData(_authKey.AsSpan(),
+                [.. Encoding.UTF8.GetBytes(label + "\0"), .. _transcript]);
+    }
 }
